SwaggerElementAttribute can describe parameters that are not valid in a Swagger document. When it is used without constructor arguments, the location, type and description stay null unless each one is set, although the other constructor documents defaults for them. A location such as "Path" is passed on in whatever casing was typed, and a path parameter can be reported as optional, which Swagger forbids. Both ways of declaring an element should start from the same defaults, known locations should come back in Swagger's own spelling, and path parameters should always count as required. Unknown locations should stay as written.

The attribute is a plain holder: Location and Required are auto-properties that hand back exactly what was stored, and the constructor without parameters has an empty body. Nothing between the declaration on a method and whoever reads the attribute applies the rules that Swagger has for a parameter. So a small slip in a declaration goes straight through, probably into the generated document, where it shows up far from its cause.

The first gap is the empty constructor. The other constructor documents header as the default location, string as the default type and an empty description. With [SwaggerElement(Name = "X-Token")] none of that happens: Location, Type and Description are null and Required is false. Two notations that look interchangeable therefore mean different things, and the object initialiser style gives a parameter with no location at all. Chaining to the constructor that takes a name, with null for the name, gives the same declaration "header", "string", an empty description and false. Named arguments are applied after the constructor has run, so anything the author sets explicitly still wins, and Name is still null when nobody sets it.

I prefer chaining to giving each property its own initial value. The defaults already live in one constructor, and a second copy could drift away from it. The remark on the parameterless constructor says where the starting values come from, because the documentation of that constructor says nothing about them today.

The second gap is spelling. Swagger 2.0 accepts exactly query, header, path, formData and body as locations, and case matters. Location is a free string here, so "Path" or "formdata" compiles and is returned as typed. I compare the incoming value with the five known names, ignoring case, and store the known name when one matches. Turning the property into an enum would be stricter, but it would break every declaration that passes a string, so the type has to stay as it is.

A location that matches none of the five is stored unchanged. Throwing from the setter would be harsh, because attributes are only constructed when somebody reads them, and one typo could then break the whole document or even unrelated attribute lookups. An explicit null also stays null: Array.Find finds no match and the fallback returns the value that came in. I don't want to reinterpret something an author wrote deliberately.

The third gap is Required. A path parameter is part of the URL, and the specification demands that it be marked as required. Today [SwaggerElement("id", location: "Path")] yields Location "Path" and Required false, which is wrong twice over. With the new behaviour it yields "path" and true. Because the stored location already has the canonical spelling, the check in the getter can be an ordinary comparison with the path constant and needs no case handling of its own.

I compute this in the getter and do not set the flag when Location is assigned. Named arguments may come in any order, so Location = "path", Required = false would switch the flag off again if it were merely stored. Computing it on read makes the result independent of order. It also keeps the author's own flag intact: if the location later changes from path to query, Required goes back to what was set. The price is that setting Required to false on a path parameter has no visible effect, so the documentation of the property and of the constructor argument both have to say so.

For callers the difference is limited to the three cases above. A declaration with a lowercase "query" and required true reads the same before and after. What still has to be checked is whether any code that reads the attribute compares Location with a differently cased literal, or treats a null location as a signal of its own. I consider both unlikely, since neither would give a valid document.

Tests should pin down the defaults of the parameterless form and that a named argument overrides them. They should cover "Path", "FORMDATA" and "Header" coming back as "path", "formData" and "header", and an unknown value such as "cookie" and a null surviving untouched. For Required, I would test a path location with the flag set to false both before and after the location, and a query location where the flag is returned as set.

@@ -10,6 +10,26 @@
     public class SwaggerElementAttribute : Attribute
     {
         /// <summary>
+        /// The location of a parameter that is a part of the URL path.
+        /// </summary>
+        private const string PathLocation = "path";
+
+        /// <summary>
+        /// The parameter locations of the Swagger specification, in the exact spelling that it demands.
+        /// </summary>
+        private static readonly string[] KnownLocations = { "query", "header", PathLocation, "formData", "body" };
+
+        /// <summary>
+        /// The location of the parameter.
+        /// </summary>
+        private string location;
+
+        /// <summary>
+        /// The value that was set for <see cref="Required"/>.
+        /// </summary>
+        private bool required;
+
+        /// <summary>
         /// Gets or sets value to define name of the parameter.
         /// </summary>
         /// <value>
@@ -21,9 +41,21 @@
         /// Gets or sets the location of the parameter.
         /// </summary>
         /// <value>
-        /// The value that represents location of the parameter.
+        /// The value that represents location of the parameter. A location known to Swagger is
+        /// returned in the spelling of the specification, any other value as it was set.
         /// </value>
-        public string Location { get; set; }
+        public string Location
+        {
+            get
+            {
+                return this.location;
+            }
+
+            set
+            {
+                this.location = Array.Find(KnownLocations, known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the parameter.
@@ -38,8 +70,13 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is required; otherwise, <c>false</c>.
+        ///   Always <c>true</c> for a path parameter, because Swagger does not allow an optional one.
         /// </value>
-        public bool Required { get; set; }
+        public bool Required
+        {
+            get { return this.required || this.location == PathLocation; }
+            set { this.required = value; }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -53,7 +90,7 @@
         /// Initializes a new instance of the <see cref="SwaggerElementAttribute"/> class.
         /// </summary>
         /// <param name="name">The value that represents name of the parameter.</param>
-        /// <param name="required">The value that indicates whether this parameter is mandatory or not. Default value is <c>false</c>.</param>
+        /// <param name="required">The value that indicates whether this parameter is mandatory or not. Default value is <c>false</c>. A path parameter is always mandatory.</param>
         /// <param name="location">The value that represents location of the parameter. Default value is <c>header</c>.</param>
         /// <param name="type">The value that represents type of the parameter. Default value is <c>string</c>.</param>
         /// <param name="description">The value that represents description of the parameter. Default value is <c>Empty string</c>.</param>
@@ -71,7 +108,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SwaggerElementAttribute"/> class.
         /// </summary>
+        /// <remarks>
+        /// Every value that is not set explicitly has the default value of the constructor with parameters.
+        /// </remarks>
         public SwaggerElementAttribute()
+            : this(null)
         {
         }
     }
